RobotEnergyGateButton sets up its eight pieces in two long, nearly identical loops, one for the top button and one for the bottom. The few real differences between the variants are hard to find, and a fix to one loop is easily missed in the other. The four lighting effects are only list positions, so a reader must remember which number is the sweep, the glow, the on level or the tint. Piece set-up should be described once, with the variant differences stated plainly, and each effect and special piece should be recognisable where it is used. Both buttons must look and behave exactly as today.

The constructor chooses between two loops on top, and each builds the same eight pieces. Both fetch a sprite with GetRobots, read the last placement, origin and rotation from BasicLevelTexture, and set isDrawable, color and Scale to the same values. To learn how the top button differs from the bottom one, I have to compare some thirty lines with some thirty others. Nothing stops the two from drifting apart when someone touches only one.

Once compared, the real differences are few. The top variant sets FlipY and FlipYOrigin before reading the placement of pieces 1 to 6, flips those same pieces horizontally, and sets both flags again for every piece before reading the origin. It also shifts pieces 1 to 7 by (-1, -2) design units, where the bottom variant shifts them by (-1, 0). Piece 0 is never shifted in either variant.

The second awkwardness is the faders list. The code speaks to faders[0], faders[1], faders[2] and faders[3] in the constructor, in Off and in Update, and only comments say which is which. The colour expression in Update mixes indices 0, 2 and 3 in a single statement, so a wrong digit there would compile and merely look odd on screen. The pieces have the same trouble: Gears[i + 2], Gears[1] and a loop bound of 5 carry meaning that is not written down.

My plan is one method, CreatePiece, which takes the index and the variant and returns a finished piece. The constructor then has one loop that adds its results to Gears. For the lights I give each fader a named field and keep the list, because Update advances all of them with one loop over faders.Count and that loop is already right. The special piece indices become constants.

The delicate part is BasicLevelTexture. GetLastPlacement, GetLastOrigin and GetLastRotation depend on the preceding GetRobots call, and the flip flags are static state that is probably consumed or reset somewhere inside that class. I have not confirmed how, so I treat the present sequence as a contract: fetch, set flags if mirrored, read placement, set flags if top, read origin, read rotation. CreatePiece keeps that sequence for every index, and its summary says why the order matters.

That same caution decides what stays in the constructor. After the loops, the top button replaces the source of piece 0 with tubeButtonMainMirorred. It is tempting to move this into CreatePiece, since it is one more variant difference. But that would put an additional GetRobots call between piece 0 and piece 1, when flags set for piece 0 may still be pending. Leaving it after the loop costs nothing and keeps the call order intact, so only its index gets a name.

Take piece 3 of the top button. Today the source is Robots value 620, both flags are set before the placement is read, the position is the placement times Scale plus (-1, -2) times Game1.Scaler1600, and the sprite effect is FlipHorizontally. In CreatePiece, index 3 with top true makes mirrored true, so the same flags are set, the shift is again (-1, -2), and the effect is the same. The shift multiplies by Scale instead of Game1.Scaler1600, but Scale is assigned from that value just before the loop.

Piece 7 is the case most likely to go wrong. On the top button it gets the (-1, -2) shift but neither the flags before its placement nor the horizontal flip. With index 7, mirrored is false because the index equals LastPiece, while the shift still applies because it is not MainPiece. On the bottom button the same index gets (-1, 0) and no flags at all. Keeping the mirroring and the shift as two separate conditions is what makes this readable.

I consider a small table of per-piece settings instead, but there are only two rules and one exception, so a table would repeat eight mostly equal rows per variant. Subclasses for top and bottom would be heavier still, and the tube decoration that owns these buttons creates both through the one constructor with a true or false argument. That signature has to stay, as do power, Off and DrawButton, which the same owner uses.

For the faders I also think about dropping the list and calling Update on four fields. That would make it easy to add a fifth effect and forget to advance it. A tiny AddFader helper that creates, registers and returns a fader avoids this, and since the fields are filled in the order sweep, glow, on level, tint, the list keeps its present order. Fader is a reference type, as the present writes through the list indexer, such as setting Alpha, could not compile otherwise. The field and the list entry are therefore the same object.

The start-up calls keep their order too. For the first two faders, Start comes first, then Alpha is set to 0.5, then SaveBaseSpeed runs. I do not fold these into the helper, because the two Start calls take different argument values and the other two faders never call Start at all. The on level and the tint simply receive an Alpha of 1, which matters because both fades are triggered by an exact comparison with 1.

In Update I split the long colour statement into a tint and a brightness, without altering the arithmetic. With the tint alpha at 0.5, today's expression gives 105 + 75, 214 - 54 and 255 - 75, so (180, 160, 180), and the byte casts remain where they are so the new lines give the same. With power at 0.5 and the on level at 1, the steady part of the brightness is 0.325 both before and after. The comment beside it has to follow, since it refers to faders by number.

The sweep restart and the glow of piece 1 only change how they name things. The sweep still goes back to 0 when its alpha passes 0.9, and that check still happens before the faders are advanced. DrawButton loops over the piece count instead of a literal 8, and the flash takes its position and source from the main piece, which is still index 0.

A test worth having would build one button of each kind and pin, for all eight pieces, the source, position, origin, rotation and sprite effect against the values of the present code. Pieces 0, 6 and 7 of the top button deserve the closest look, because they sit at the edges of the mirroring rule. A second check could step Update with fixed power and tint and compare the colours of pieces 1 to 6, then call Off and confirm that the on level begins its 250 ms fade. These members are not public, so a side-by-side look at both buttons in the game is the practical minimum.

@@ -17,7 +17,22 @@
     class RobotEnergyGateButton : Geometry
     {
         List<ShipGearsHard> Gears;
+        // All faders, so that Update can advance them together. Each one is also held below under
+        // the effect it drives.
         List<Fader> faders;
+        Fader sweepFader;
+        Fader glowFader;
+        Fader onFader;
+        Fader tintFader;
+
+        // Pieces by their index in Gears. Piece i uses the Robots enum value FirstRobot + i.
+        const int FirstRobot = 617;
+        const int PieceCount = 8;
+        const int MainPiece = 0;
+        const int GlowPiece = 1;
+        const int FirstSweepPiece = 2;
+        const int SweepPieceCount = 5;
+        const int LastPiece = PieceCount - 1;
 
         float Scale;
 
@@ -42,112 +57,43 @@
 
             Gears = new List<ShipGearsHard>();
 
-            // Piece i, for i from 0 to 7, uses the Robots enum value firstNumber + i.
-            int firstNumber = 617;
-
             Scale = Game1.Scaler1600;
 
             midleRect = false;
             rightRect = false;
 
-            Vector2 a;
-
-            // The top button is the mirrored variant. It sets the FlipY flags on BasicLevelTexture
-            // around the placement and origin reads, flips pieces 1 to 6 horizontally, and shifts
-            // pieces 1 to 7 by (-1, -2) design units. The bottom variant only shifts them by (-1,
-            // 0).
-            if (top)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    Gears.Add(new ShipGearsHard());
-                    Gears[i].source = Utlities.BasicLevelTexture.GetRobots((Utlities.BasicLevelTexture.Robots)(i + firstNumber));
-                    if (i != 0)
-                    {
-                        if (i != 7)
-                        {
-                            Utlities.BasicLevelTexture.FlipY = true;
-                            Utlities.BasicLevelTexture.FlipYOrigin = true;
-                        }
-                        Gears[i].position = a = Utlities.BasicLevelTexture.GetLastPlacement * Scale + new Vector2(-1, -2) * Game1.Scaler1600;
-                        Gears[i].DefaultPosition = a;
-                        if (i != 7) Gears[i].spriteEffects = SpriteEffects.FlipHorizontally;
-                    }
-                    else
-                    {
-                        Gears[0].position = a = Utlities.BasicLevelTexture.GetLastPlacement * Scale;
-                        Gears[0].DefaultPosition = a;
-                    }
-                    Utlities.BasicLevelTexture.FlipYOrigin = true;
-                    Utlities.BasicLevelTexture.FlipY = true;
-
-                    Gears[i].origin = Utlities.BasicLevelTexture.GetLastOrigin;
-
-                    Gears[i].rotation = Utlities.BasicLevelTexture.GetLastRotation;
-                    Gears[i].isDrawable = true;
-
-                    Gears[i].color = Color.White;
-
-                    Gears[i].Scale = Scale;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    Gears.Add(new ShipGearsHard());
-                    Gears[i].source = Utlities.BasicLevelTexture.GetRobots((Utlities.BasicLevelTexture.Robots)(i + firstNumber));
-                    if (i != 0)
-                    {
-                        Gears[i].position = a = Utlities.BasicLevelTexture.GetLastPlacement * Scale + new Vector2(-1, 0) * Game1.Scaler1600;
-                        Gears[i].DefaultPosition = a;
-                    }
-                    else
-                    {
-                        Gears[0].position = a = Utlities.BasicLevelTexture.GetLastPlacement * Scale;
-                        Gears[0].DefaultPosition = a;
-                    }
-
-                    Gears[i].origin = Utlities.BasicLevelTexture.GetLastOrigin;
-
-                    Gears[i].rotation = Utlities.BasicLevelTexture.GetLastRotation;
-                    Gears[i].isDrawable = true;
-
-                    Gears[i].color = Color.White;
-
-                    Gears[i].Scale = Scale;
-                }
-            }
+            for (int i = 0; i < PieceCount; i++) Gears.Add(CreatePiece(i, top));
+
             if (top)
             {
                 // Piece 0 switches to the mirrored main sprite after the loop, keeping the
                 // placement read from the unmirrored one.
-                Gears[0].source = Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.tubeButtonMainMirorred);
+                Gears[MainPiece].source = Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.tubeButtonMainMirorred);
             }
 
             RectsAdd();
 
             // faders - gears color
-            faders.Add(new Fader());
-            // Fader 0 drives the sweep over pieces 2 to 6 and fader 1 the glow of piece 1. Both
-            // start at half alpha.
-            faders[0].Start(0.002f, true, 0,0,0,1);
-            faders[0].Alpha = 0.5f;
-            faders[0].SaveBaseSpeed();
-            
-            faders.Add(new Fader());
-            faders[1].Start(0.004f, true, 0, 0, 0.85f, 1);
-            faders[1].Alpha = 0.5f;
-            faders[1].SaveBaseSpeed();
+            // The sweep runs over pieces 2 to 6 and the glow lights piece 1. Both start at half
+            // alpha.
+            sweepFader = AddFader();
+            sweepFader.Start(0.002f, true, 0,0,0,1);
+            sweepFader.Alpha = 0.5f;
+            sweepFader.SaveBaseSpeed();
+
+            glowFader = AddFader();
+            glowFader.Start(0.004f, true, 0, 0, 0.85f, 1);
+            glowFader.Alpha = 0.5f;
+            glowFader.SaveBaseSpeed();
 
             hpLeft = 1e13f;
 
-            // Fader 2 is the overall on level and is faded by Off. Fader 3 is the tint mix and is
-            // faded once the button stops being invulnerable. Both start at 1.
-            faders.Add(new Fader());
-            faders[2].Alpha = 1;
-            faders.Add(new Fader());
-            faders[3].Alpha = 1;
+            // The overall on level is faded by Off. The tint mix is faded once the button stops
+            // being invulnerable. Both start at 1.
+            onFader = AddFader();
+            onFader.Alpha = 1;
+            tintFader = AddFader();
+            tintFader.Alpha = 1;
 
             power = 1;
 
@@ -157,6 +103,54 @@
                 shieldShip = new ShieldShip(position + shieldOffset, speed);
                 Core .Level.StaticEnemyManager.enemies.Add(shieldShip);
             }
+        }
+
+        /// <summary>
+        /// Builds one piece of the button. The calls to BasicLevelTexture must keep their order,
+        /// because the reads depend on the last sprite fetched and on the flip flags.
+        /// </summary>
+        private ShipGearsHard CreatePiece(int index, bool top)
+        {
+            // The top button is the mirrored variant, but only its pieces 1 to 6 are flipped.
+            bool mirrored = top && index != MainPiece && index != LastPiece;
+
+            ShipGearsHard piece = new ShipGearsHard();
+            piece.source = Utlities.BasicLevelTexture.GetRobots((Utlities.BasicLevelTexture.Robots)(FirstRobot + index));
+
+            if (mirrored)
+            {
+                Utlities.BasicLevelTexture.FlipY = true;
+                Utlities.BasicLevelTexture.FlipYOrigin = true;
+            }
+
+            // Every piece except the main one is shifted by a few design units.
+            Vector2 placement = Utlities.BasicLevelTexture.GetLastPlacement * Scale;
+            if (index != MainPiece) placement += new Vector2(-1, top ? -2 : 0) * Scale;
+            piece.position = placement;
+            piece.DefaultPosition = placement;
+            if (mirrored) piece.spriteEffects = SpriteEffects.FlipHorizontally;
+
+            // The origin read of the top button needs the flags for all pieces.
+            if (top)
+            {
+                Utlities.BasicLevelTexture.FlipYOrigin = true;
+                Utlities.BasicLevelTexture.FlipY = true;
+            }
+
+            piece.origin = Utlities.BasicLevelTexture.GetLastOrigin;
+            piece.rotation = Utlities.BasicLevelTexture.GetLastRotation;
+            piece.isDrawable = true;
+            piece.color = Color.White;
+            piece.Scale = Scale;
+
+            return piece;
+        }
+
+        private Fader AddFader()
+        {
+            Fader fader = new Fader();
+            faders.Add(fader);
+            return fader;
         }
 
         /// <summary>
@@ -167,7 +161,7 @@
         {
             if (!stopWork)
             {
-                if (faders[2].Alpha == 1) faders[2].FadeOut(250);
+                if (onFader.Alpha == 1) onFader.FadeOut(250);
                 stopWork = true;
             }
         }
@@ -196,26 +190,28 @@
             // their last values.
             if (power > 0)
             {
-                faders[0].SetAllSpeedPercent(power );
-                faders[1].SetAllSpeedPercent(power);
+                sweepFader.SetAllSpeedPercent(power);
+                glowFader.SetAllSpeedPercent(power);
             }
 
             if (!invul)
-                if (faders[3].Alpha == 1) faders[3].FadeOut(500);
-
-            for (int i = 0; i < 5; i++)
-            {
-                // At faders[3].Alpha 1 the tint is (255, 105, 105), and at 0 it is (105, 214,
-                // 255). Brightness applies GradientWithStart to faders[0] with a start and end
-                // that grow by i/8 per piece, so the light travels along the pieces. This is
-                // scaled by 0.7 × power plus 0.65 × power, then by the on level.
-                Gears[i + 2].color = new Color(105 + (byte)(150 * faders[3].Alpha), 214 - (byte)(109 * faders[3].Alpha), 255 - (byte)(150 * faders[3].Alpha)) * 
-                    (((Utlities.Helper.GradientWithStart(faders[0].Alpha, (i / 8f) * 0.8f, 0.175f + (i / 8f)) * 0.7f * power) + (0.65f) * power) * faders[2].Alpha);
-
-            }
-            Gears[1].color = Color.White * (faders[1].Alpha * power * faders[2].Alpha);
-            // Wrapping fader 0 back to 0 once it passes 0.9 restarts the sweep.
-            if (faders[0].Alpha > 0.9f) faders[0].Alpha = 0;
+                if (tintFader.Alpha == 1) tintFader.FadeOut(500);
+
+            // At tintFader.Alpha 1 the tint is (255, 105, 105), and at 0 it is (105, 214, 255).
+            Color tint = new Color(105 + (byte)(150 * tintFader.Alpha), 214 - (byte)(109 * tintFader.Alpha), 255 - (byte)(150 * tintFader.Alpha));
+
+            for (int i = 0; i < SweepPieceCount; i++)
+            {
+                // Brightness applies GradientWithStart to the sweep with a start and end that
+                // grow with i, so the light travels along the pieces. This is scaled by
+                // 0.7 × power plus 0.65 × power, then by the on level.
+                float sweep = Utlities.Helper.GradientWithStart(sweepFader.Alpha, (i / 8f) * 0.8f, 0.175f + (i / 8f));
+                float brightness = ((sweep * 0.7f * power) + 0.65f * power) * onFader.Alpha;
+                Gears[FirstSweepPiece + i].color = tint * brightness;
+            }
+            Gears[GlowPiece].color = Color.White * (glowFader.Alpha * power * onFader.Alpha);
+            // Wrapping the sweep back to 0 once it passes 0.9 restarts it.
+            if (sweepFader.Alpha > 0.9f) sweepFader.Alpha = 0;
 
             for (int i = 0; i < faders.Count; i++) faders[i].Update(miliseconds);
 
@@ -247,7 +243,7 @@
 
         public void DrawButton(SpriteBatch spriteBatch)
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < PieceCount; i++)
             {
                 if (Gears[i].isDrawable) Game1.spriteBatch.Draw(Core.Level.decotationTexture5, Gears[i].position + position, Gears[i].source, Gears[i].color, Gears[i].rotation, Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0f);
             }
@@ -257,7 +253,7 @@
             if (Core.Level.additionalSpeed > -0.0001f && !stopWork && !invul)
                 if (power > -0.1f)
                 {
-                    Geometry.listOfDrawFlash[0].Init(Core.Level.decotationTexture5, Gears[0].position + position, Gears[0].source, 0f, Game1.Scaler1600, Vector2.Zero, SpriteEffects.None);
+                    Geometry.listOfDrawFlash[0].Init(Core.Level.decotationTexture5, Gears[MainPiece].position + position, Gears[MainPiece].source, 0f, Game1.Scaler1600, Vector2.Zero, SpriteEffects.None);
                     base.DrawFlash(1, 3f);
                 }
         }
